The new-name page lets two databases end up with the same target name, ignoring case, with nothing to stop it. For restore and replica the duplicate is passed on silently, which probably fails later on the target server. For a backup-set clone, Next shows a vague "loading the Configuration data" error. The page should reject a name already used by another row when it is chosen in the rename dialog. It should also refuse to move on while any two rows share a target name. Both cases need a clear warning that names the conflicting name.

Target names live in column 2 of lstDBs. btnBrowse_Click is the only place on this page where they change: on OK it writes ctrl.m_strNewDbName into the selected row with no check against the other rows. ActionNext then calls UpdateDBNames straight away, and each mode copies the names onward in its own way.

In replica mode, m_RWizard.m_htNewDBs is keyed by the lower-cased source name, so two rows with the same target are accepted. Two databases with one name are then handed to the replica. Plain restore writes each name into pFullSet.pByVdiskSet.ppwszNewDbName[k], again without any comparison. In the backup-set clone branch, the key is the lower-cased target name from column 2. A duplicate there makes Hashtable.Add throw. The catch in ActionNext turns that into "An Error occurred loading the Configuration data. Please try restarting the Wizard." That message tells the user nothing about the real cause, and telling them to restart the wizard is wrong.

Here is an example. Rows are Sales→Sales and Orders→Orders, and the user renames Orders to "sales". Under plain restore, ppwszNewDbName gets "Sales" and "sales". SQL Server names are usually case-insensitive, so both restores probably aim at one database. Under a backup-set clone, the Sales row equals its source, so it is stored as "Sales__Clone" under key "sales". The Orders row differs from its source, so it is stored as "sales" under the same key "sales". The second Add throws, and the user sees the generic error.

I want the check in two places. The first is where the name is chosen, so the user gets feedback at once. After a valid OK and the existing re-check of the selection, I look for another row whose column 2 equals the new name under OrdinalIgnoreCase. ActionNext already uses that comparison for paths. If one exists, I show a warning naming the clash and return before anything is written, so the row keeps its old target. The row's own index, from the selected item's Index, is skipped. That lets "Sales" be renamed to "SALES" on the same row. The second place is ActionNext, before UpdateDBNames. Rows can also be filled by BuildDatabaseList, BuildCloneDBList or the clone wizard's UpdateCloneDBList, and those paths never go through the dialog. A final pass over all rows catches any duplicate that got in some other way. If it finds one, it warns and returns without saving and without leaving the page, the same way the existing path-conflict warning behaves.

The comparison covers all rows, not one instance group. Column 1 holds the source instance or server, but the target server is chosen on the page after this one, for both restore and clone. All rows probably land on one target, and the clone hashtable key ignores the instance anyway. Grouping by column 1 would let exactly the clash that throws get through.

Another option is to keep the current flow and catch ArgumentException around UpdateDBNames. That only helps the clone branch, still leaves the replica and restore duplicates alone, and it fires after m_htNewDBs has already been cleared and partly refilled. Checking before any write keeps the wizard's state unchanged when the user is sent back.

I use two small helpers. One returns the first duplicated target name, or null, using a HashSet built with StringComparer.OrdinalIgnoreCase. The other answers whether a given name is used by any row other than a given index. Both need only System and System.Collections.Generic, which are already imported. The ActionNext summary says it "saves the names first", which will no longer be true, so I update that summary. I also update the btnBrowse_Click summary to describe the rejection. The UpdateDBNames comment about always returning true stays accurate.

Tests should cover these cases:
- Renaming a row to another row's target with different case is refused, and both column 2 and txtRestoreAs stay unchanged.
- Renaming a row to a case variant of its own name is accepted.
- A list with duplicate targets makes ActionNext show the warning with the second occurrence's text, and neither m_htNewDBs nor ppwszNewDbName changes.
- A list with distinct targets moves on exactly as before.

One case stays outside this check. A clone row left equal to its source gets "__Clone" appended inside UpdateDBNames, and another row could have been typed to that suffixed name. The check compares the names as typed, which is what the user sees.

@@ -355,14 +355,23 @@
         }
 
         /// <summary>
-        /// Saves the names first, then, for plain restore only, may refuse to move on; the conflict
-        /// warning returns without changing page, while any exception is shown as an error and also
-        /// keeps the page.
+        /// First refuses to move on while two rows share a target name, ignoring case, then saves
+        /// the names, then, for plain restore only, may refuse to move on; both warnings return
+        /// without changing page, while any exception is shown as an error and also keeps the page.
         /// </summary>
         public void ActionNext()
         {
             try
             {
+                string strDupName = FindDuplicateTargetName();
+                if (strDupName != null)
+                {
+                    MessageBox.Show("More than one database is set to the new name \"" + strDupName + "\". "
+                                  + "Please give each database a different name.", SMSQLResource.MSG_TITLE,
+                                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 if (!UpdateDBNames())
                     return;
 
@@ -611,6 +620,38 @@
         }
         #endregion
         /// <summary>
+        /// Returns the first target name (list column 2) that an earlier row already uses, ignoring
+        /// case, or null when every row has its own target. All rows are compared, whatever their
+        /// instance, since they go to one target server.
+        /// </summary>
+        private string FindDuplicateTargetName()
+        {
+            HashSet<string> targets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lstDBs.Items.Count; i++)
+            {
+                string strTarget = lstDBs.Items[i].SubItems[2].Text;
+                if (!targets.Add(strTarget))
+                    return strTarget;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a row other than nRowIndex already has strName as its target, ignoring case.
+        /// </summary>
+        private bool IsTargetNameUsedByOtherRow(string strName, int nRowIndex)
+        {
+            for (int i = 0; i < lstDBs.Items.Count; i++)
+            {
+                if (i == nRowIndex)
+                    continue;
+                if (string.Equals(lstDBs.Items[i].SubItems[2].Text, strName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Clears and refills the list from the active wizard's by-vdisk backup set, one row per
         /// selected database: column 0 the name, column 1 the instance, column 2 the target name,
         /// starting equal to the name. Tag holds the index i in the backup set arrays, which
@@ -780,7 +821,9 @@
         /// <summary>
         /// Needs a highlighted row and non-empty txtRestoreAs, both normally set by lstDBs_Click.
         /// The name dialog starts from the row's current target name and server; on OK the chosen
-        /// name is written to column 2, which UpdateDBNames later reads, and to the text box.
+        /// name is written to column 2, which UpdateDBNames later reads, and to the text box, unless
+        /// another row already targets that name, ignoring case, in which case a warning is shown
+        /// and the row keeps its previous target.
         /// </summary>
         private void btnBrowse_Click(object sender, EventArgs e)
         {
@@ -800,6 +843,13 @@
                 // open.
                 if (lstDBs.SelectedItems.Count > 0)
                 {
+                    if (IsTargetNameUsedByOtherRow(ctrl.m_strNewDbName, lstDBs.SelectedItems[0].Index))
+                    {
+                        MessageBox.Show("Another database is already set to the new name \"" + ctrl.m_strNewDbName + "\". "
+                                      + "Please choose a different name.", SMSQLResource.MSG_TITLE,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return;
+                    }
                     lstDBs.SelectedItems[0].SubItems[2].Text = ctrl.m_strNewDbName;
                     txtRestoreAs.Text = ctrl.m_strNewDbName;
                     lstDBs.Focus();
